Code that needs to react when a data grid member is selected or unselected, such as a details panel, has no way to be told and must keep checking IsSelected. Let it be notified once per actual change, with existing selection calls behaving as before.

Select and Unselect each set IsSelected, store the update argument in Owner.needUpdateVertices and invalidate the control through Owner. Nothing in that sequence tells outside code that the state has moved. A consumer can only read IsSelected again and compare it with a remembered value.

I add a public SelectedChanged event of type EventHandler, with the member as sender, so a handler can read IsSelected from it. Both methods do the same work apart from the boolean, so I route them through one private SetSelected method and raise the event there. The signatures and the default of update stay as they are, so the plain Select() call in Cell keeps compiling and has the same effect. Raising the event from the IsSelected setter would be shorter, but handlers would then run before needUpdateVertices is assigned. If Select(false) triggered a handler that calls Select() on another member of the same grid, the inner call would set needUpdateVertices to true and the outer call would then overwrite it with false. Raising the event last avoids that loss.

SetSelected compares isSelected with the requested value before assigning it. On an unselected member, Select() today leaves IsSelected true and needUpdateVertices true, and requests a redraw in silence. With the change it does the same and then raises the event once. A second Select() still sets needUpdateVertices and invalidates as today, but raises nothing because the state is already true. Unselect() on a member that was never selected is equally quiet.

A handler may call Unselect() on its own sender. That raises a nested event, after which any later subscriber to the first event reads IsSelected as false, which is the current state. Tests should pin down one event per real change, none for repeated calls, the sender, and that needUpdateVertices stays true in the nested Select(false) case.

@@ -24,6 +24,10 @@
         /// </summary>
         protected abstract void Update();
 
+        /// <summary>
+        /// Occurs after this instance has been selected or unselected
+        /// </summary>
+        public event EventHandler SelectedChanged;
         /// <summary>
         /// Gets a boolean value indicating whether this instance is selected
         /// </summary>
@@ -141,9 +145,7 @@
         /// </summary>
         public void Select(bool update = true)
         {
-            IsSelected = true;
-            Owner.needUpdateVertices = update;
-            Owner?.Owner?.Invalidate();
+            SetSelected(true, update);
         }
 
         /// <summary>
@@ -151,9 +153,19 @@
         /// </summary>
         public void Unselect(bool update = true)
         {
-            IsSelected = false;
-            Owner.needUpdateVertices = update;          
+            SetSelected(false, update);
+        }
+        /// <summary>
+        /// Applies the selection state and raises <see cref="SelectedChanged"/> if it differs from the previous one
+        /// </summary>
+        private void SetSelected(bool selected, bool update)
+        {
+            bool changed = isSelected != selected;
+            IsSelected = selected;
+            Owner.needUpdateVertices = update;
             Owner?.Owner?.Invalidate();
+            if (changed)
+                SelectedChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// Gets a boolean value indicating whether this object is disposed or not
